In the service user info popup, typing a balance such as "1.5m" has no effect. The popup drops text it cannot read, applies whatever the other field holds and closes as if everything went through. Large balances have to be typed out zero by zero, and a slip goes unnoticed.

The balance field should accept short amounts in thousands, millions and billions (k, m, b, either case, with a decimal point). If either field cannot be read, nothing should be applied, the popup should stay open and that field should show its starting value again.

The click handler reads the two fields independently. The balance text goes through long.TryParse and the level text through int.TryParse, and each result is written to the model only when its own parse succeeds. Whatever happens, NeedApplyChanges is raised and the popup closes with true. The comment beside the balance says so openly: "abc" counts as no balance change.

That is a poor fit for a tool whose whole purpose is to set two numbers. Someone who types a balance and presses Apply is asking for that balance. When the text cannot be read, the popup gives the same closing result as it does on success, so the person finds out only by looking at the balance afterwards. The level has the same problem.

The case that makes this worth more than a small guard is the balance itself. Coins are a long, so useful test values run to many digits, and the natural way to write them is "250k" or "1.5m". Those are exactly the strings long.TryParse refuses. Today the short form is not just unsupported, it is silently discarded.

Take a starting level of 10 and a starting balance of 20000, with "12" and "1.5m" typed in. Under the present lines the balance parse fails, NewBalance stays 20000, NewLevel becomes 12, the event goes out and the popup closes with true. Under the new lines "1.5m" has the suffix m, the number 1.5 and the multiplier 1000000, so NewBalance becomes 1500000 and NewLevel becomes 12 before the event is raised.

Now take "12" and "abc". Today the level is applied alone. With the new handler, "abc" ends in c, which has no multiplier, so the balance is unread. The handler puts 20000 back in the balance field and returns before the model is touched. The level field still reads "12", no event is raised and the popup stays open. A second press would then apply level 12 with the balance the person can now see.

To get that all-or-nothing result, I read both fields into locals first and only then write the model. Rejecting inside each branch in turn would be shorter, but a readable balance could already be in the model when the level fails. Reading both first also lets a single press restore both fields when both are bad.

I considered leaving the bad text in place and merely refusing to close. The text would survive for correction, but with no other signal Apply would look broken. The class also has ApplyButton_Dis, yet disabling the button needs something to enable it again when the text changes, and I have no change notification on the edit nodes that I can rely on. Putting the starting value back uses only the Text property that FillContent already sets, and it makes the refusal visible in the right field.

Showing the values is therefore needed in two situations, so it goes into one method, ShowModelValues, which takes a flag for each field. FillContent calls it with both flags set, and the handler asks only for what it failed to read. It displays NewLevel and NewBalance from the model. That depends on a fresh model starting with those equal to the values passed in, which the present idea of leaving NewBalance "at its previous value" already relies on.

For the balance I keep long.TryParse as the first attempt. Every whole number accepted today is therefore accepted in the same way and with the same result, including a sign or surrounding spaces. The suffix path runs only for text that would have been dropped, so it cannot change the meaning of any input that works now. The level keeps its int parse, because a level written in thousands is hardly a real need.

The short form goes through decimal rather than double. With double, fractions such as 1.1 are not exact, and a check for whole coins would misfire on some ordinary inputs. With decimal, "1.1k" is exactly 1100. I read it with the invariant culture, so the separator is always a point, and group separators are not allowed. "1,5m" is refused rather than guessed at, which is right for a field where a wrong reading is off by a factor of ten.

Two limits need care. A number such as "10000000000b" is beyond a long, so I compare the number with long.MaxValue and long.MinValue divided by the multiplier before multiplying. That also keeps the decimal product from overflowing. The other limit is fractions of a coin: "1.2345k" would be 1234.5, and I refuse it instead of rounding, because rounding would once more apply something the person did not type.

An empty field deserves a mention, since it changes behaviour. Today clearing the balance and pressing Apply means leave it alone. Afterwards a blank field counts as unreadable, so it gets its starting value back and needs another press. I think that is the consistent choice: a cleared field can just as well mean zero, and showing the value settles the question. Receivers of NeedApplyChanges notice only that it no longer fires for a press that contains unreadable text.

Because the popup can now outlive a click, the handler must work on later presses. It does: it stays attached, and a refused press leaves the model as it was. One thing still has to be checked in the running scene, namely that the button returns to its normal look after a press that does not close the popup. It probably does so itself, as the handler never sends it a state event today.

Tests should pin the amounts first: "250k" gives 250000, "2B" gives 2000000000, "-1k" gives -1000, and a plain "20000" is unchanged. "k", "1,5m", "1.2345k", an empty string and "10000000000b" must all be refused. At the popup level, one bad field should mean no event, an unchanged model, the starting value back in that field only and the typed text kept in the other; a corrected second press should raise the event once and close with true.

@@ -1,10 +1,14 @@
 /*
  * A service popup for editing a user's level and balance. FillContent records the starting values
  * in a UserInfoModel and shows them in two editable fields. Apply parses the fields into the
- * model, raises NeedApplyChanges with it and closes the popup with true. UserInfoModel keeps the
+ * model, raises NeedApplyChanges with it and closes the popup with true. The balance may be typed
+ * short, as in 1.5m. If either field cannot be read, nothing is applied, that field shows its
+ * starting value again and the popup stays open. UserInfoModel keeps the
  * starting values, so receivers can tell which of the two actually changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
 using Slots.Common.Scene.Resources;
@@ -22,6 +26,14 @@
             public const string Dis = "dis";
         }
 
+        // Suffixes accepted in the balance field, in lower case, with what they multiply by.
+        private static readonly Dictionary<char, decimal> AmountMultipliers = new Dictionary<char, decimal>
+        {
+            { 'k', 1000m },
+            { 'm', 1000000m },
+            { 'b', 1000000000m }
+        };
+
         #region mocked nodes
 
         protected WidgetNode _userInfoPopup;
@@ -48,40 +60,54 @@
 
         /// <summary>
         /// Must be called before the apply button is used, since the click handler is attached here
-        /// and reads the model created here.
+        /// and reads the model created here. A field whose text cannot be read on apply goes back
+        /// to the value passed in here.
         /// </summary>
         public void FillContent(int currentLevel, long currentCoins)
         {
             _userInfoModel = new UserInfoModel(currentLevel, currentCoins);
             
-            _levelTxt.TextLineRenderer.Text = currentLevel.ToString();
-            _balanceTxt.TextLineRenderer.Text = currentCoins.ToString();
+            ShowModelValues(true, true);
             _applyButton.Clicked += OnApplyButtonOnClicked;
         }
 
         private void OnApplyButtonOnClicked()
         {
             long newBalance;
-            // Text that does not parse as a long leaves NewBalance at its previous value, so "abc"
-            // in the balance field counts as no balance change.
-            if (long.TryParse(_balanceTxt.TextLineRenderer.Text, out newBalance))
-            {
-                _userInfoModel.NewBalance = newBalance;
-            }
-
             int newLevel;
-            // The level is handled the same way but parsed as an int: "12" with a starting level
-            // of 10 sets NewLevel to 12, and LevelChanged becomes true.
-            if (int.TryParse(_levelTxt.TextLineRenderer.Text, out newLevel))
-            {
-                _userInfoModel.NewLevel = newLevel;
-            }
+            // Both fields are read before the model is touched, so that one unreadable field
+            // never lets the other one through alone.
+            bool balanceRead = TryParseAmount(_balanceTxt.TextLineRenderer.Text, out newBalance);
+            bool levelRead = int.TryParse(_levelTxt.TextLineRenderer.Text, out newLevel);
+
+            if (!balanceRead || !levelRead)
+            {
+                ShowModelValues(!levelRead, !balanceRead);
+                return;
+            }
+
+            // "12" with a starting level of 10 sets NewLevel to 12, and LevelChanged becomes true.
+            _userInfoModel.NewBalance = newBalance;
+            _userInfoModel.NewLevel = newLevel;
             
             NeedApplyChanges?.Invoke(_userInfoModel);
             
             Close(true);
         }
 
+        private void ShowModelValues(bool showLevel, bool showBalance)
+        {
+            if (showLevel)
+            {
+                _levelTxt.TextLineRenderer.Text = _userInfoModel.NewLevel.ToString();
+            }
+
+            if (showBalance)
+            {
+                _balanceTxt.TextLineRenderer.Text = _userInfoModel.NewBalance.ToString();
+            }
+        }
+
         public void CloseBtn_Up()
         {
             _closeBtn.StateMachine.SendEvent(States.Up);
@@ -95,6 +121,53 @@
         public void ApplyButton_Dis()
         {
             _applyButton.StateMachine.SendEvent(States.Dis);
+        }
+
+        /// <summary>
+        /// Reads a whole number, or a short amount such as "250k" or "1.5m". Short amounts use a
+        /// decimal point in every culture and must come to a whole number of coins.
+        /// </summary>
+        private static bool TryParseAmount(string text, out long amount)
+        {
+            if (long.TryParse(text, out amount))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int suffixIndex = trimmed.Length - 1;
+            decimal multiplier;
+            if (!AmountMultipliers.TryGetValue(char.ToLowerInvariant(trimmed[suffixIndex]), out multiplier))
+            {
+                return false;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(trimmed.Substring(0, suffixIndex), style, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // Checked before multiplying, so the product always fits into a long.
+            if (number > long.MaxValue / multiplier || number < long.MinValue / multiplier)
+            {
+                return false;
+            }
+
+            decimal coins = number * multiplier;
+            if (coins != decimal.Truncate(coins))
+            {
+                return false;
+            }
+
+            amount = (long)coins;
+            return true;
         }
 
         protected override void InitializeComponents()
